When the sign-in or the session state changes, the main window chooses its screen again. It calls `OnBeforeShow` on the chosen screen even when that screen is already showing. Any background state change therefore prepares the visible screen again, for example reloading the station list while the user is on it.

A screen should be prepared only when it comes into view: after the window first gets its screens, after another screen was showing, or after no screen was showing. A screen that stays chosen should be left alone.

When the choice changes, the screen that is leaving should be hidden before the new one becomes visible. Today the order depends on the screens' positions in the list.

Today `_ShowScreen` runs on every `LoginReceived`, every `StateChanged` and once at the end of `SetScreens`. Each time it takes the first model whose `ShouldShow()` is true and calls `shown?.OnBeforeShow()` without any condition. Then it loops over `m_models` and sets `Visible.Value` to `model == shown`. The comment there states the consequence openly: `OnBeforeShow` "runs again each time even if that screen was already showing". The session service raises `StateChanged` for every state transition, and probably often while the same screen still applies. So the visible screen is prepared over and over while the user is looking at it.

The name `OnBeforeShow` and its place before the visibility loop both say it belongs to the moment a screen appears. Preparing work there probably means loading data, resetting fields or focusing a control. Repeating that on a screen that never went away throws away whatever the user has done on it. Here is a concrete sequence: Welcome applies, then Loading, then Stations, and then the session state changes once more while Stations still applies. The present lines call `OnBeforeShow` on Welcome, Loading, Stations and Stations again. What I want is Welcome, Loading, Stations, with the last state change doing nothing beyond confirming the visibilities.

I will record the last choice in a new private field, `m_shown`, next to `m_models`. It is null until something has been chosen and whenever nothing applies. `OnBeforeShow` runs only when the new choice differs from `m_shown`.

The code hints at another way: ask `shown.Visible.Value` whether the screen is already up. I am not taking it. `SetModel` on each screen probably reads or sets `Visible` in ways I don't control here, so its starting value is not something I can rely on. A field that `_ShowScreen` alone writes tracks exactly what this method has decided, and nothing else can move it.

The null case keeps its meaning. If none apply, `shown` is null. When `m_shown` was a screen before, the choice has changed, but `shown?.OnBeforeShow()` calls nothing and `m_shown` becomes null. A later decision that picks a screen again then sees a change and prepares it anew. So the sequence Stations, then nothing, then Stations again calls `OnBeforeShow` twice, once for each appearance. That is right, because the screen was really hidden in between.

The first call from `SetScreens` starts with `m_shown` null, so the first chosen screen is prepared exactly as today. If the handlers fire before `SetScreens`, `m_models` is empty and `shown` is null. `m_shown` is already null, so nothing happens and the constructor's comment stays true.

I record the choice before calling `OnBeforeShow`, not after, because of re-entrancy. On the UI thread `_ShowScreen` runs synchronously. If `OnBeforeShow` changes the session or sign-in state and that raises `StateChanged` on the same thread, the inner call starts while the outer one is still preparing. With the choice already recorded, an inner call that arrives at the same screen does not prepare it a second time.

If the inner call arrives at a different screen, it prepares that screen and applies the visibilities itself. The outer call's `shown` is then stale, and letting it continue would overwrite the newer result. So after `OnBeforeShow` returns, I check whether `m_shown` still equals `shown`. If it does not, the outer call stops there.

`OnBeforeShow` might also throw. The exception will propagate as it does today. But if `m_shown` kept the new value, the next decision would treat the failed screen as already prepared and never retry. So I keep the previous value, restore it in a catch block and rethrow.

I restore the previous value rather than null on purpose. The previous screen is still the visible one, since the visibility loop was never reached. If it is chosen again next time, it should not be prepared anew. If the failed screen is chosen again, it differs from the restored value and gets another attempt.

The visibility loop has a related flaw in how it switches. It walks `m_models` in priority order and sets each `Visible.Value` in turn. Going from Stations back to Welcome, it sets Welcome to true in the first iteration, while Stations stays true until the third. For that moment both models report visible, and anything bound to `Visible` sees the new screen arrive before the old one leaves. Going the other way, from Welcome to Stations, the order happens to be clean.

I will hide every model other than `shown` first and only then set `shown.Visible.Value` to true, skipping that step when nothing applies. That makes the order the same in both directions. The final values are unchanged: exactly the chosen model is true, or all are false when none applies. `Visible.Value` is still assigned on every decision, as before, so a screen whose visibility was changed elsewhere is still put right. I keep the `==` comparison style the loop already uses.

Nothing a caller passes changes. `SetScreens` keeps its signature and order. `m_models` keeps its name, type and contents, which matters because the test harness's `Screens(MainForm)` probably reads that list. The choosing rule in `FirstOrDefault` is untouched, and `ShowMessage` and `WndProc` are not involved.

The comments need mending. The comment about `OnBeforeShow` running again each time becomes false and is rewritten. The file header and the class summary gain a clause saying a screen is prepared when it comes into view. The comment about nothing applying ("every screen is hidden and OnBeforeShow is not called") stays true.

A test should use models that count their `OnBeforeShow` calls and record the order of `Visible` changes. It should then pin down these cases:
- Raising `StateChanged` twice while the same model applies leaves the count at one after `SetScreens`.
- Switching to another model and back prepares each arrival once.
- Passing through a state where nothing applies makes the next arrival prepare again.
- A model whose `OnBeforeShow` raises a further state change is not prepared twice, and the final visibilities match the last choice.
- Going from a later screen to an earlier one sets the old model to false before the new one to true.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of its screens the main window shows. Screens are added in a fixed order, and on
  * each sign-in, session-state change or screen setup it shows the first one whose model says it
- * applies and hides the rest. A callback window message runs the stored sign-in callback through
+ * applies and hides the rest, preparing a screen only when it becomes the one shown. A callback
+ * window message runs the stored sign-in callback through
  * the task runner. It also shows modal messages with custom buttons and returns the pressed
  * button's text.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The main window. It holds the four screens and shows the first whose model applies,
-	/// deciding again whenever the sign-in or the session's state changes.
+	/// deciding again whenever the sign-in or the session's state changes. A screen is prepared
+	/// when it comes into view, not on every decision that keeps it in view.
 	/// </summary>
 	internal class MainForm : Form, ICanShowMessage
 	{
@@ -31,6 +33,12 @@
 		/// The order here is the priority order for choosing a screen.
 		/// </summary>
 		private readonly List<ScreenModel> m_models = new List<ScreenModel>();
+		/// <summary>
+		/// The screen last chosen to be shown, or null while none applies. OnBeforeShow is called
+		/// only when the choice moves away from this screen, so a screen that stays chosen across
+		/// a sign-in or state change keeps what it has prepared.
+		/// </summary>
+		private ScreenModel m_shown;
 
 		public MainForm(ILoginHandler loginHandler, ISessionService sessionService, ITaskRunner taskRunner)
 		{
@@ -77,12 +85,41 @@
 			// If Welcome says no and Loading says yes, Loading is shown even if Stations would
 			// also apply; if none apply, every screen is hidden and OnBeforeShow is not called.
 			var shown = m_models.FirstOrDefault(o => o.ShouldShow());
-			// OnBeforeShow runs before Visible changes, and it runs again each time even if that
-			// screen was already showing.
-			shown?.OnBeforeShow();
-			foreach (var model in m_models)
+			if (shown != m_shown)
 			{
-				model.Visible.Value = model == shown;
+				// OnBeforeShow runs before Visible changes, and only when the choice moves to a
+				// different screen; a decision that keeps the same screen chosen leaves it as it
+				// is. The choice is recorded first so that a state change raised from inside
+				// OnBeforeShow does not prepare the same screen a second time.
+				var previous = m_shown;
+				m_shown = shown;
+				try
+				{
+					shown?.OnBeforeShow();
+				}
+				catch
+				{
+					// The previous screen is still the visible one, so the next decision either
+					// keeps it as it is or tries to prepare the new screen again.
+					m_shown = previous;
+					throw;
+				}
+				if (m_shown != shown)
+				{
+					// A state change during OnBeforeShow chose another screen, and that newer
+					// decision has already set the visibilities.
+					return;
+				}
+			}
+			// The other screens are hidden before the chosen one is made visible, so two screens
+			// never count as visible at the same time, whichever way the choice moves.
+			foreach (var model in m_models.Where(o => o != shown))
+			{
+				model.Visible.Value = false;
+			}
+			if (shown != null)
+			{
+				shown.Visible.Value = true;
 			}
 		}
 
